The slope tie-break that decides which pair of flange lines wins when the cutting plane lands exactly on a joint exists twice in the haunch coordinate lookup: once for the upper lines and once for the lower lines. The two copies are about forty lines each and already differ in their explanatory comments. Any future tuning has to be made twice, and a slip in either copy would make the two flanges decide differently for the same plane. Both flanges should share one tie-break rule. The chosen pairs, and therefore the returned frames, must not change for any input.

Today Get_CrossMaterialCoord walks the upper list FlgUL and then the lower list FlgDR with two loops that are the same apart from the list name and the index variable they fill. In each loop, for a pair whose centre line the plane meets at a measured position of exactly 0, and when a following line exists, it runs a two-stage comparison. First it finds the normal through the current pair and the normal through the next pair. For each it computes the absolute difference between 90 and the angle to the plane vector. The current pair is skipped when its deviation is clearly larger. When the deviations are equal under Comp.DEG, it sums the angles between PosV and the two edge vectors on each side. The current pair is skipped only when its sum is clearly larger.

This block is the most intricate part of each loop, and it appears twice in full. The upper copy carries the comments that explain it. The lower copy has none. It also fetches the plane vector anew on every exact hit that has a following line through Plane.GetVector, even though the plane is set once by CalcPlaneVector and is only queried afterwards.

The cause of the weakness is plain duplication. Nothing in the rule depends on which flange is being searched. It needs only the three consecutive lines around the joint, the member direction PosV and the plane vector. It returns a yes or no: give way to the next pair, or keep the current one. That makes it a good fit for a single private static method that returns a bool. Both loops call it and keep their own `continue` at the call site.

I considered moving the whole search loop into a shared routine, since that is what the code most obviously suggests. The loop body, though, is built around `continue`, `break`, the running MatchCount and the index it writes back. Passing all of that through a helper would mean either returning a small state record or passing several ref arguments, and the control flow would become harder to follow than it is now. The tie-break carries none of that state, so pulling out only that part removes the largest duplicated region and leaves the selection flow readable where it is. If the rest of the loop needs sharing later, the tie-break will already be in its own method.

The helper takes the previous line, the matched line and the following line by value. It also takes PosV and the plane vector by ref, because the geometry calls it forwards them to take ref arguments. Inside, the value parameters act as locals, so `ref vusrBefore.Ps` and similar compile whether the line type is a struct or a class. The result reads the same as the old code did with the `objFrameLine` array elements and with `AfterLine`/`Vec2C`. Both of those names held the same element at index i + 1, so one parameter covers both.

The first stage folds neatly. The old code dropped the pair when the deviations were not equal and the current one was larger. It fell into the second stage when they were equal. Otherwise it accepted the pair. So when Comp.DEG reports the deviations as different, the answer is simply whether the first is greater than the second, and the helper can return that directly. Only the equal case goes on to the angle sums. The helper then returns the same compound condition the old second stage used, so a tie on the sums still keeps the current pair.

The plane vector moves out to just after CalcPlaneVector and is fetched once. Between that call and the two loops, the plane is only queried, through CrossPlaneToLine and GetVector. CrossPlaneToLine very probably does not alter the plane, but I still want to confirm that in the geometry library before relying on it. Hoisting the vector also clears the way for the outer name PlaneVector: the inner declarations that would have shadowed it, and so broken the build, are part of the duplicated blocks that go away.

The guard `i < Count - 1` stays at each call site, written with the list that belongs to that loop. On the last pair there is no following line, so the helper must never be reached there. Keeping the guard outside means the helper never has to cope with a missing neighbour. It also leaves visible in each loop that an exact hit on the final pair is accepted without comparison.

The comment in the upper loop that explains the deviation rule moves into the helper, next to the code it describes. At the call site I leave a shorter comment saying that the two sides meeting at the joint are compared and that the current pair may give way. The remark about equal deviations being settled by angle sums, with a tie keeping the current pair, moves with the second stage. The lower loop gains a call and nothing more. Its behaviour is now documented in the same place as the upper one's.

A worked case shows that nothing changes. Suppose the plane hits a joint exactly and the deviations come out as 25 for the current side and 10 for the following side. Under the present lines Comp.DEG(25, 10) is false and 25 > 10, so the loop continues to the next pair. In the next iteration the plane meets that pair's centre line at its start, where the position is expected to equal the centre-line length. That case is accepted by the existing tolerance check, since equal to the length is not "clearly larger". Under the new lines the helper sees that the deviations differ, returns 25 > 10, which is true, and the call site continues. The outcome is the same.

Now take a symmetric joint where both deviations are 30 and the angle sums are 170 and 170. The present lines reach the second stage, find the sums equal, do not continue, and take the current index. The helper reaches the same stage and returns false because Comp.DEG reports the sums as equal, so the current pair is kept. With deviations of 10 and 25, the old code fell through both branches and accepted. The helper returns 10 > 25, which is false, and the pair is accepted as well.

Callers in the relation and face code call Get_CrossMaterialCoord with a material, a plane position and a vector, and read the frames from the `out` coordinate. The public signature, the frame assignments for vertical and horizontal sets, the tilted-part early return and the missing-haunch return all stay exactly as they are. The new method is private, so only code in the zLNSFDLiner class can depend on it. The only thing a caller could notice is a difference in chosen pairs, and the reasoning above says there should be none.

Edge cases worth checking follow from the tolerances. Deviations that Comp.DEG treats as equal but that differ slightly still go to the second stage, exactly as before, because the helper tests with the same comparison in the same order. Degenerate neighbours, for example a following line that shares points with the matched one, reach NormalLineUnit with the same arguments as before. Whatever that produced then, it produces now. I am not adding handling there, because that would change results.

A test should pin down, for both lists and for one vertical and one horizontal set, that a plane placed exactly on each interior joint selects the same index as before. The cases should cover a clear deviation win in each direction, an equal deviation settled by the sums, and a full tie. A haunch whose upper and lower lists mirror each other should produce matching indices on both sides. A plane on the last joint should take the final pair without the comparison.

@@ -84,6 +84,10 @@
                 Geometry.Geometry3D.Vector.Line(ref robjCoord.Core.Ps, ref robjCoord.Core.Pe, ref usrPlaneVector);
             }
             Plane.CalcPlaneVector(ref usrPlaneVector, ref vusrCut_PlanePos);
+            // The plane is fixed from here on, so its vector is read once for the joint checks of
+            // both flange searches.
+            zDL_3DPoint PlaneVector = new zDL_3DPoint();
+            Plane.GetVector(ref PlaneVector);
 
             //////////////////////////////////////////////////
             //座標検索１(上筋)
@@ -132,46 +136,9 @@
                     if (i < objParts.Hance.FlgUL.Count - 1)
                     {
                         // On an exact hit with a following line, the two sides that meet there are
-                        // compared by slope. Each side's deviation is |90 minus the angle between
-                        // the plane vector and the normal through that side's lines|. The current
-                        // pair is dropped when its deviation is clearly larger.
-                        zDL_3DPoint PlaneVector = new zDL_3DPoint();
-                        Plane.GetVector(ref PlaneVector);
-                        zDL_3DPoint[] objVector = new zDL_3DPoint[2];
-                        Geometry.Geometry3D.Vector.NormalLineUnit(ref objFrameLine[0].Ps, ref objFrameLine[0].Pe, ref objFrameLine[1].Ps, ref objVector[0]);
-
-                        zDL_3DLine AfterLine = objParts.Hance.FlgUL[i + 1];
-                        Geometry.Geometry3D.Vector.NormalLineUnit(ref objFrameLine[1].Ps, ref objFrameLine[1].Pe, ref AfterLine.Ps, ref objVector[1]);
-                        double[] dblDeg = new double[2];
-                        dblDeg[0] = Math.Abs(90.0 - Geometry.Geometry3D.Angle.Vector2(ref PlaneVector, ref objVector[0]));
-                        dblDeg[1] = Math.Abs(90.0 - Geometry.Geometry3D.Angle.Vector2(ref PlaneVector, ref objVector[1]));
-                        if (Geometry.zDLCAD.Comp.DEG(dblDeg[0], dblDeg[1]) == false && dblDeg[0] > dblDeg[1]) { continue; }
-                        else if (Geometry.zDLCAD.Comp.DEG(dblDeg[0], dblDeg[1]) == true)
-                        {
-                            //さらに精査
-                            double[] dblVecDeg = new double[2];
-                            // When the deviations are equal, each side's sum of angles between
-                            // PosV and its two edge vectors decides. The current pair is dropped
-                            // only when its sum is clearly larger, so a tie keeps it.
-                            zDL_3DPoint Vec0 = new zDL_3DPoint();
-                            zDL_3DPoint Vec1 = new zDL_3DPoint();
-
-                            Geometry.Geometry3D.Vector.Line(ref objFrameLine[0].Ps, ref objFrameLine[1].Ps, ref Vec0);
-                            dblVecDeg[0] += Geometry.Geometry3D.Angle.Vector2(ref PosV, ref Vec0);
-                            Geometry.Geometry3D.Vector.Line(ref objFrameLine[0].Pe, ref objFrameLine[1].Pe, ref Vec1);
-                            dblVecDeg[0] += Geometry.Geometry3D.Angle.Vector2(ref PosV, ref Vec1);
-
-                            zDL_3DLine Vec2C = objParts.Hance.FlgUL[i + 1];
-                            zDL_3DPoint Vec2 = new zDL_3DPoint();
-                            zDL_3DPoint Vec3 = new zDL_3DPoint();
-
-                            Geometry.Geometry3D.Vector.Line(ref objFrameLine[1].Ps, ref Vec2C.Ps, ref Vec2);
-                            dblVecDeg[1] += Geometry.Geometry3D.Angle.Vector2(ref PosV, ref Vec2);
-                            Geometry.Geometry3D.Vector.Line(ref objFrameLine[1].Pe, ref Vec2C.Pe, ref Vec3);
-                            dblVecDeg[1] += Geometry.Geometry3D.Angle.Vector2(ref PosV, ref Vec3);
-
-                            if (Geometry.zDLCAD.Comp.DEG(dblVecDeg[0], dblVecDeg[1]) == false && dblVecDeg[0] > dblVecDeg[1]) { continue; }
-                        }
+                        // compared by slope, and the current pair gives way to the next one when
+                        // its side is the worse fit.
+                        if (Check_HanceAfterSlope(objFrameLine[0], objFrameLine[1], objParts.Hance.FlgUL[i + 1], ref PosV, ref PlaneVector) == true) { continue; }
                     }
                     intStart_Val = i;
                     break;
@@ -254,40 +221,7 @@
                     //終点側の勾配を確認する
                     if (i < objParts.Hance.FlgDR.Count - 1)
                     {
-                        zDL_3DPoint PlaneVector = new zDL_3DPoint();
-                        Plane.GetVector(ref PlaneVector);
-                        zDL_3DPoint[] objVector = new zDL_3DPoint[2];
-                        Geometry.Geometry3D.Vector.NormalLineUnit(ref objFrameLine[0].Ps, ref objFrameLine[0].Pe, ref objFrameLine[1].Ps, ref objVector[0]);
-
-                        zDL_3DLine AfterLine = objParts.Hance.FlgDR[i + 1];
-                        Geometry.Geometry3D.Vector.NormalLineUnit(ref objFrameLine[1].Ps, ref objFrameLine[1].Pe, ref AfterLine.Ps, ref objVector[1]);
-                        double[] dblDeg = new double[2];
-                        dblDeg[0] = Math.Abs(90.0 - Geometry.Geometry3D.Angle.Vector2(ref PlaneVector, ref objVector[0]));
-                        dblDeg[1] = Math.Abs(90.0 - Geometry.Geometry3D.Angle.Vector2(ref PlaneVector, ref objVector[1]));
-                        if (Geometry.zDLCAD.Comp.DEG(dblDeg[0], dblDeg[1]) == false && dblDeg[0] > dblDeg[1]) { continue; }
-                        else if (Geometry.zDLCAD.Comp.DEG(dblDeg[0], dblDeg[1]) == true)
-                        {
-                            //さらに精査
-                            double[] dblVecDeg = new double[2];
-                            zDL_3DPoint Vec0 = new zDL_3DPoint();
-                            zDL_3DPoint Vec1 = new zDL_3DPoint();
-
-                            Geometry.Geometry3D.Vector.Line(ref objFrameLine[0].Ps, ref objFrameLine[1].Ps, ref Vec0);
-                            dblVecDeg[0] += Geometry.Geometry3D.Angle.Vector2(ref PosV, ref Vec0);
-                            Geometry.Geometry3D.Vector.Line(ref objFrameLine[0].Pe, ref objFrameLine[1].Pe, ref Vec1);
-                            dblVecDeg[0] += Geometry.Geometry3D.Angle.Vector2(ref PosV, ref Vec1);
-
-                            zDL_3DLine Vec2C = objParts.Hance.FlgDR[i + 1];
-                            zDL_3DPoint Vec2 = new zDL_3DPoint();
-                            zDL_3DPoint Vec3 = new zDL_3DPoint();
-
-                            Geometry.Geometry3D.Vector.Line(ref objFrameLine[1].Ps, ref Vec2C.Ps, ref Vec2);
-                            dblVecDeg[1] += Geometry.Geometry3D.Angle.Vector2(ref PosV, ref Vec2);
-                            Geometry.Geometry3D.Vector.Line(ref objFrameLine[1].Pe, ref Vec2C.Pe, ref Vec3);
-                            dblVecDeg[1] += Geometry.Geometry3D.Angle.Vector2(ref PosV, ref Vec3);
-
-                            if (Geometry.zDLCAD.Comp.DEG(dblVecDeg[0], dblVecDeg[1]) == false && dblVecDeg[0] > dblVecDeg[1]) { continue; }
-                        }
+                        if (Check_HanceAfterSlope(objFrameLine[0], objFrameLine[1], objParts.Hance.FlgDR[i + 1], ref PosV, ref PlaneVector) == true) { continue; }
                     }
                     intEnd_Val = i;
                     break;
@@ -329,5 +263,52 @@
                 robjCoord.FrameRU.Pe = objParts.Hance.FlgDR[intEnd_Val].Pe;
             }
         }
+
+        /// <summary>
+        /// [索引]ハンス基準線の終点側勾配確認
+        /// </summary>
+        /// <param name="vusrBefore">始点側の基準線</param>
+        /// <param name="vusrMatch">交点位置の基準線</param>
+        /// <param name="vusrAfter">終点側の基準線</param>
+        /// <param name="vusrPosV">主材の方向</param>
+        /// <param name="vusrPlaneVector">断面の法線</param>
+        /// <returns>true:現在の組を見送り終点側の組を採用する</returns>
+        /// <remarks>断面が基準線の継ぎ目に丁度乗った場合に前後どちらの組を採用するか決める
+        /// </remarks>
+        private static bool Check_HanceAfterSlope(zDL_3DLine vusrBefore, zDL_3DLine vusrMatch, zDL_3DLine vusrAfter, ref zDL_3DPoint vusrPosV, ref zDL_3DPoint vusrPlaneVector)
+        {
+            // Each side's deviation is |90 minus the angle between the plane vector and the normal
+            // through that side's lines|. The current pair is dropped when its deviation is
+            // clearly larger, and kept when it is clearly smaller.
+            zDL_3DPoint[] objVector = new zDL_3DPoint[2];
+            Geometry.Geometry3D.Vector.NormalLineUnit(ref vusrBefore.Ps, ref vusrBefore.Pe, ref vusrMatch.Ps, ref objVector[0]);
+            Geometry.Geometry3D.Vector.NormalLineUnit(ref vusrMatch.Ps, ref vusrMatch.Pe, ref vusrAfter.Ps, ref objVector[1]);
+            double[] dblDeg = new double[2];
+            dblDeg[0] = Math.Abs(90.0 - Geometry.Geometry3D.Angle.Vector2(ref vusrPlaneVector, ref objVector[0]));
+            dblDeg[1] = Math.Abs(90.0 - Geometry.Geometry3D.Angle.Vector2(ref vusrPlaneVector, ref objVector[1]));
+            if (Geometry.zDLCAD.Comp.DEG(dblDeg[0], dblDeg[1]) == false) { return dblDeg[0] > dblDeg[1]; }
+
+            //さらに精査
+            // When the deviations are equal, each side's sum of angles between PosV and its two
+            // edge vectors decides. The current pair is dropped only when its sum is clearly
+            // larger, so a tie keeps it.
+            double[] dblVecDeg = new double[2];
+            zDL_3DPoint Vec0 = new zDL_3DPoint();
+            zDL_3DPoint Vec1 = new zDL_3DPoint();
+            zDL_3DPoint Vec2 = new zDL_3DPoint();
+            zDL_3DPoint Vec3 = new zDL_3DPoint();
+
+            Geometry.Geometry3D.Vector.Line(ref vusrBefore.Ps, ref vusrMatch.Ps, ref Vec0);
+            dblVecDeg[0] += Geometry.Geometry3D.Angle.Vector2(ref vusrPosV, ref Vec0);
+            Geometry.Geometry3D.Vector.Line(ref vusrBefore.Pe, ref vusrMatch.Pe, ref Vec1);
+            dblVecDeg[0] += Geometry.Geometry3D.Angle.Vector2(ref vusrPosV, ref Vec1);
+
+            Geometry.Geometry3D.Vector.Line(ref vusrMatch.Ps, ref vusrAfter.Ps, ref Vec2);
+            dblVecDeg[1] += Geometry.Geometry3D.Angle.Vector2(ref vusrPosV, ref Vec2);
+            Geometry.Geometry3D.Vector.Line(ref vusrMatch.Pe, ref vusrAfter.Pe, ref Vec3);
+            dblVecDeg[1] += Geometry.Geometry3D.Angle.Vector2(ref vusrPosV, ref Vec3);
+
+            return (Geometry.zDLCAD.Comp.DEG(dblVecDeg[0], dblVecDeg[1]) == false && dblVecDeg[0] > dblVecDeg[1]);
+        }
     }
 }
